Achievement and user-notification banners can show a picture that belongs to an earlier banner. A notification that has only one of its two users can appear with the other user's slot still holding someone from a previous notification, and an award with no icon of its own appears with whichever icon was used before. Each banner should show only its own pictures and leave a slot hidden when it has nothing for it. User notifications should also stop depending on the achievement icon table. Texts, the rule that tells the two kinds apart, and existing calls should stay as they are.

The banner is a single reused object, filled again from the head of the queue each time an item is shown. That only works if every show writes every visible slot. The texts meet that rule, because the title is always assigned and the description that is switched on has just been written. The pictures do not: two of the paths through the fill code leave a Bitmap untouched and then use that same Bitmap to decide whether the slot is visible.

The first path is the user pictures. In the user-notification branch, user1.Bitmap is assigned only when d.user1 is not null, and user2.Bitmap only when d.user2 is not null. There is no else for either. The award branch clears both, so the fault stays hidden as long as an award comes between two notifications. It appears when one notification follows another and the second lacks a user that the first had.

Take a notification with user1 set to A and user2 null, followed by one with user1 null and user2 set to B, where both have pictures. Under the present lines the second banner assigns only user2.Bitmap. user1.Bitmap still holds A's picture, so the test user1.Bitmap!=null && isUserNotification is true and the slot is switched on. The player sees A beside B in a message that has nothing to do with A. With the new lines user1.Bitmap becomes null, its slot is switched off, and only B is shown.

The second path is the achievement icon. The two icon slots are written only inside the check that achievementIcons[d.id] is not null. When the entry is empty nothing is written, yet the code below still activates the slot if its Bitmap is not null. Suppose entry 1 has an icon and entry 2 is empty. Award 1 followed by award 2 shows the icon of award 1 on the banner for award 2. With the new lines the slot gets null and is hidden, so award 2 appears with its texts and no icon.

There is a related oddity in the same block: the icon lookup also runs for user notifications. Their id keeps its default of 0, so they read achievementIcons[0] and, if that entry is filled, copy it into slots that are hidden a few lines later. A later award with an empty entry would then surface icon 0. It also means a notification needs a table with at least one entry, since an empty array throws on index 0 even though the notification never displays an icon.

The smallest repair would be an else after each of the two user checks and another after the icon check. That would cure the symptoms, but the reason they exist is that one block serves two kinds of banner and tracks the difference with a local boolean set halfway through. I would rather separate the kinds, so that each has one method stating what all four picture slots hold. An omission is then easy to notice when reading either method.

So ShowHide keeps the shared work, meaning the title and the switching of the two description objects, and hands the rest to FillUserNotification or FillAward. The user notification writes its description and both user pictures, and empties both icon slots. The award writes its own description, empties both user slots, and looks up its icon. The icon table is then read only on the award path, which removes the dependency for notifications without any special guard.

The rule that separates the kinds stays exactly as it is: any non-null user makes the item a user notification. I move it onto DisplayData as IsUserNotification, because it is a fact about the queued item and not about a moment in the fill code. The local isUserNotification remains, since the lines after the branch still use it to switch userDesc and description, and keeping it leaves those lines alone.

One consequence of that rule deserves to be written down. A call to DisplayUserNotification with both users null is treated as an award with id 0, so it gets the award layout and entry 0 of the icon table. That is how it behaves today, and I do not want to alter it under a task about leftover pictures. I add a short summary to the method that says so, and that also says one missing user is fine and leaves its slot hidden.

The icon slots need slightly different handling from the user slots. The present code tests achievement1 and achievement2 before touching them, while it uses user1 and user2 directly. A scene may therefore leave out an icon slot, and I keep that allowance in one helper, SetAchievementIcon, which writes the Bitmap and sets visibility together. I add no such test for the user slots, because the existing code treats them as required and a silent skip would only hide a broken setup.

For visibility I keep reading the slot's Bitmap after assigning it, as the code does now, so a user whose GetPicture returns null is still hidden. Assigning null to a Bitmap is nothing new either, because the award branch already does it for both user slots. For the icon slots null is a new value, but they are the same TDQStretch type, so it should be just as safe. An id outside the array still throws for an award, as it does today; I leave that alone because it points to a wrong id.

One visible effect has to be accepted knowingly. If an icon slot carries a picture set in the scene, an award with an empty entry shows that picture today, at least until another icon replaces it. Afterwards it shows none. I think that is right, since the present result depends on which banners ran earlier and cannot serve as a reliable fallback. Whether any scene counts on it still has to be checked, and a default icon could simply be placed in the table entry.

The existing player jobs test shows award 1 with an icon table of one empty and one filled entry, then a notification with only the first user set. It expects the icon on and user1 off for the first banner, and the reverse for the second. Both still hold: the award takes entry 1 and switches the user slots off, and the notification gives user1 its picture and empties the icon. That test leaves achievement2 unassigned, which the slot check in the helper covers.

New tests should pin down the order-dependent cases. One shows a notification with only user1 and then one with only user2, and asserts that the user1 object is inactive on the second. Another shows an award with an icon, then an award whose entry is empty, and asserts that achievement1 is inactive. A third shows a notification with an empty icon array and asserts that it appears and that its callback runs. Each should check the second banner after a real queue advance, since a freshly built object would not expose the leftover picture.

@@ -2,7 +2,8 @@
  * Shows achievement banners and user-notification banners one at a time from a queue. Display adds
  * an item to the queue. While the splash screen is open, showing waits for the splash-closed
  * event; otherwise the first queued item starts the cycle. ShowHide slides the banner to its
- * resting position and fills it from the head of the queue. When the slide-in finishes, a
+ * resting position and fills it from the head of the queue. Every picture slot is written for each
+ * banner, so none keeps a picture of an earlier one. When the slide-in finishes, a
  * coroutine waits displayForSeconds and then slides the banner out. When the slide-out finishes,
  * the head item is removed and the next item is shown, or the object is deactivated if the queue
  * is empty. OnRelease cuts the wait short and starts the hide at once.
@@ -26,6 +27,14 @@
 		public NotificationDisplayedDelegate notificationDisplayedDelegate;
 		public object userData;
 		public int id;
+
+		/// <summary>
+		/// Any user makes this a user notification; with neither user set it is an award.
+		/// </summary>
+		public bool IsUserNotification
+		{
+			get { return user1 != null || user2 != null; }
+		}
 	}
 
 	public delegate void NotificationDisplayedDelegate(object userData);
@@ -110,52 +119,14 @@
 			// Reads the head of the queue without removing it; TweenCompleteHide removes it later.
 			DisplayData d = display[0];
 			title.Text = d.title;
-			bool isUserNotification = false;
-			// Any user makes this a user notification. It uses userDesc instead of description,
-			// and the achievement icons are hidden.
-			if (d.user1!= null || d.user2 != null)
-			{
-				isUserNotification = true;
-				userDesc.Text = d.desc;
-				if (d.user1 != null) 
-				{
-					user1.Bitmap = d.user1.GetPicture();
-				}
-				if (d.user2 != null)
-				{
-					user2.Bitmap = d.user2.GetPicture();
-				}
+			bool isUserNotification = d.IsUserNotification;
+			if (isUserNotification)
+			{
+				FillUserNotification(d);
 			}
 			else
 			{
-				description.Text = d.desc;
-				user1.Bitmap = null;
-				user2.Bitmap = null;
-			}
-			
-			user1.gameObject.SetActive(user1.Bitmap!=null && isUserNotification);
-			user2.gameObject.SetActive(user2.Bitmap!=null && isUserNotification);
-
-			// Indexes achievementIcons by id, so id must be within the array. User notifications
-			// keep the default id of 0.
-			if(achievementIcons[d.id] != null)
-			{
-				if (achievement1)
-				{
-					achievement1.Bitmap = achievementIcons[d.id];
-				}
-				if (achievement2)
-				{
-					achievement2.Bitmap = achievementIcons[d.id];
-				}
-			}
-			if (achievement1)
-			{
-				achievement1.gameObject.SetActive(achievement1.Bitmap!=null && !isUserNotification);
-			}
-			if (achievement2)
-			{
-				achievement2.gameObject.SetActive(achievement2.Bitmap!=null && !isUserNotification);
+				FillAward(d);
 			}
 			
 			userDesc.gameObject.SetActive(isUserNotification);
@@ -188,6 +159,53 @@
 	}
 
 	/// <summary>
+	/// A user notification uses userDesc instead of description and shows no achievement icon. The
+	/// slot of a missing user is emptied and hidden.
+	/// </summary>
+	void FillUserNotification(DisplayData d)
+	{
+		userDesc.Text = d.desc;
+
+		user1.Bitmap = d.user1 != null ? d.user1.GetPicture() : null;
+		user2.Bitmap = d.user2 != null ? d.user2.GetPicture() : null;
+		user1.gameObject.SetActive(user1.Bitmap != null);
+		user2.gameObject.SetActive(user2.Bitmap != null);
+
+		SetAchievementIcon(achievement1, null);
+		SetAchievementIcon(achievement2, null);
+	}
+
+	/// <summary>
+	/// Indexes achievementIcons by id, so id must be within the array. An empty entry hides the
+	/// icon.
+	/// </summary>
+	void FillAward(DisplayData d)
+	{
+		description.Text = d.desc;
+
+		user1.Bitmap = null;
+		user2.Bitmap = null;
+		user1.gameObject.SetActive(false);
+		user2.gameObject.SetActive(false);
+
+		TDBitmap icon = achievementIcons[d.id];
+		SetAchievementIcon(achievement1, icon);
+		SetAchievementIcon(achievement2, icon);
+	}
+
+	/// <summary>
+	/// The slot itself is optional and may be left unassigned in the scene.
+	/// </summary>
+	void SetAchievementIcon(TDQStretch slot, TDBitmap icon)
+	{
+		if (slot)
+		{
+			slot.Bitmap = icon;
+			slot.gameObject.SetActive(slot.Bitmap != null);
+		}
+	}
+
+	/// <summary>
 	/// Ends one banner's cycle: dequeue it, then either slide in the next banner or switch off the
 	/// object.
 	/// </summary>
@@ -219,6 +237,10 @@
 		ShowHide(false, false);
 	}
 
+	/// <summary>
+	/// Either user may be null; its picture slot is then hidden. With both null the item is shown
+	/// as an award with id 0.
+	/// </summary>
 	public void DisplayUserNotification(string title, string desc,
 	                                    User user1, User user2, 
 	                                    NotificationDisplayedDelegate callback = null, object userData = null)
@@ -235,7 +257,8 @@
 
 	/// <summary>
 	/// Text keys are built from the id; for example, id 3 reads AchievementName3 and
-	/// AchievementAchievedDesc3.
+	/// AchievementAchievedDesc3. An award whose achievementIcons entry is empty is shown without
+	/// an icon.
 	/// </summary>
 	public void DisplayAward(int id)
 	{
